Regional locale names are only partly recognised. A Simplified Chinese user on zh-SG or zh-Hans-HK gets English, and en-GB is reported as unrecognised although English is supported. Any region of a supported language should resolve to it, while Traditional Chinese locales keep today's result.

TryFromLocaleCode flattens the whole input into one string and looks it up in a fixed list. The list holds a bare form and one joined region per language, such as "en" and "enus", so every other region misses. "zh-SG" becomes "zhsg", falls to the default arm and comes back as English with false. "en-GB" becomes "engb" and also returns false, with English in the out value only because that is the default. The language settings service passes a culture name straight into this method, so any region a user's system has can arrive here. A false answer for an English culture probably sends that caller on to some other fallback.

Listing every region would never be complete, English alone having dozens. A prefix test on the flattened string is tempting but wrong: "kok-IN" is Konkani and flattens to "kokin", which starts with "ko". The language part has to be read while the separators are still there. So I split on dash and underscore first, and if the first part is exactly en, ja or ko, I pass on only that part. "en-GB" then reaches the table as "en" and returns true with English.

Chinese cannot be cut down to its first part, because "zh" alone means Simplified here and "zh-TW" would turn Simplified with it. I reduce it only when the second part is Hans, so "zh-Hans-HK" becomes "zhhans" and matches. "zh-SG" names no script, so it goes into the table next to "zhcn", in both the switch and the returned check, since the two have to agree. "zh-TW" and "zh-Hant-HK" pass through untouched and still give English with false.

Joined forms such as "enus" contain no separator, so they still need their table entries. Null has to survive the split, hence the empty-string substitute. Stored settings holding "zh-SG" will now read as Simplified Chinese, which is the point of the change. Tests should pin en-GB, ko-KP, zh-SG, zh_Hans_HK, zh-TW, zh-Hant-HK, kok-IN and null, checking both the out value and the returned flag.

@@ -125,12 +125,12 @@
     /// <summary>Tries parsing a locale string into AppLanguage.</summary>
     public static bool TryFromLocaleCode(string localeCode, out AppLanguage language)
     {
-        var normalized = Normalize(localeCode);
+        var normalized = Normalize(ReduceRegionalCode(localeCode));
         // Accepts the platform names as well as locale codes, so "koreana" parses here too; the
-        // locale-only extras are the joined forms "enus", "jajp" and "kokr".
+        // locale-only extras are the joined forms "zhsg", "enus", "jajp" and "kokr".
         language = normalized switch
         {
-            "zhcn" or "zhhans" or "zhhanscn" or "schinese" or "chinese" or "chinesesimplified"
+            "zhcn" or "zhsg" or "zhhans" or "zhhanscn" or "schinese" or "chinese" or "chinesesimplified"
                 or "simplifiedchinese" or "zh" => AppLanguage.ChineseSimplified,
             "enus" or "english" or "en" => AppLanguage.English,
             "jajp" or "japanese" or "ja" => AppLanguage.Japanese,
@@ -138,9 +138,23 @@
             _ => AppLanguage.English,
         };
 
-        return normalized is "zhcn" or "zhhans" or "zhhanscn" or "schinese" or "chinese"
+        return normalized is "zhcn" or "zhsg" or "zhhans" or "zhhanscn" or "schinese" or "chinese"
             or "chinesesimplified" or "simplifiedchinese" or "zh" or "enus" or "english" or "en" or "jajp"
             or "japanese" or "ja" or "kokr" or "koreana" or "korean" or "ko";
+    }
+
+    private static string ReduceRegionalCode(string code)
+    {
+        // Compares whole subtags, so "kok-IN" (Konkani) is not mistaken for Korean. Chinese is
+        // reduced only when the script is Hans, which leaves "zh-TW" and "zh-Hant-HK" unmatched.
+        var parts = (code ?? string.Empty).Trim().Split('-', '_');
+        return parts[0].ToLowerInvariant() switch
+        {
+            "en" or "ja" or "ko" => parts[0],
+            "zh" when parts.Length > 1
+                && string.Equals(parts[1], "Hans", StringComparison.OrdinalIgnoreCase) => "zh-Hans",
+            _ => code,
+        };
     }
 
     private static string Normalize(string code)
